In simple UI mode the main window saves which tab the operator clicked, but the next start does not always bring that tab back. Only the first two positions are ever restored, so someone who works in the show view lands on the first tab after every restart. The position is also counted among visible tabs when saved but among all tabs when restored, so a hidden tab can shift the choice. Startup should end on the visible tab that was saved, with its matching view. If that tab is no longer available, startup should behave as it does today. Already saved sessions must keep working.

The saving side already does the right thing. OnSelectorClickedII takes the visible tab items, finds the sender among them, adds one and stores the result as simple_tab_index. Nothing there limits the number to two, so a click on the third visible tab stores "3". SimpleTabHandler counts the same way and has a branch for position 3 that calls SetupShowView, so the third tab is a full member of the set as far as clicking goes.

The restoring side is narrower. LoadSimpleTab applies the stored value only when it is greater than 0 and less than 3, and otherwise sets SelectedIndex to 0. Its summary even says that "3" selects the first tab. The stored choice is therefore written faithfully and then ignored, which is the gap an operator would notice at every start.

There is a second mismatch in the same place. The stored number is a position among visible tabs, while LoadSimpleTab subtracts one and uses it as SelectedIndex, which counts every item in the tab control. The two agree only while no hidden tab sits in front of the saved one. Raising the upper bound from 3 to 4 would fix the first problem and spread this one to another position, so I want the restore to count the way the save does.

The obvious move is to change LoadSimpleTab itself, but the TCHDLive constructor calls it, and that is early. Selecting the show view there would probably ask for panes that depend on the processed configuration, and tab visibility may not be settled yet either. The present limit of two may well exist for that reason. I leave its logic alone and only make its comments say that it is a first step.

The second step belongs near the end of OnConfigProcessed, after UpdateSkypeTallyImage and before ConfigProcessed is raised. By then the rest of that handler's synchronous setup has been done, and subscribers to the event still find the tab selection in its final state. The comment saying the event comes after all setup stays true. OnConfigProcessed is invoked through InvokeIfNecessary, so this probably always runs on the UI thread, where touching the tab control is safe.

RestoreSavedSimpleTab returns at once outside simple UI mode, because positions are only saved in that mode. It then parses the stored attribute, and a missing, empty or non-numeric value ends it there. A position below 1 or above the number of visible tabs also ends it. In all of those cases the selection is whatever it was before the call, which keeps the fallback of LoadSimpleTab in force.

When the saved tab is found and is already selected, the method does nothing more, so the usual start on the first or second tab gains no extra view switch. Otherwise it selects the tab and calls SimpleTabHandler with it. Selecting a tab may already raise the handler behind SpoofTabShortcutII, but I prefer not to let the view depend on that wiring. The cost is at most a second run of the same setup for the same tab, which is probably harmless since it is what another click would do, though it is worth checking.

Take three visible tabs and a stored "3". Under the present lines the test for less than 3 fails and SelectedIndex becomes 0, and that is the end of it. Under the new lines LoadSimpleTab still does that first. Later the visible list has three entries, 3 is within range, the entry at index 2 is selected, and SimpleTabHandler computes position 3 and calls SetupShowView.

Now take three tabs of which the middle one is hidden. Clicking the last one stores "2", since it is second among the visible ones. Today that gives SelectedIndex 1, which is the hidden tab. With the new step the visible list holds two entries, the one at index 1 is the last tab, it is not yet selected, and so it gets selected and its view is set up. If instead "3" is stored while only two tabs are visible, the range check stops the method and the first tab stays.

Three places now need the same idea of a visible tab's position, and the fault with hidden tabs comes precisely from two places counting differently. I pull the visible list into GetVisibleSimpleTabs and the one-based position into GetSimpleTabPosition, and let the click handler, the view switch and the restore use them. For a given sender the click handler and SimpleTabHandler compute the same number as before, including 0 for a tab that is not in the visible list.

The stored format does not change: same attribute name, same one-based number, and the restore never writes to the session. A "3" saved by an earlier run starts to count without the operator clicking again. A position whose tab is hidden for one start also stays in the session, so it takes effect again once the tab is back, unless another tab has been clicked in the meantime.

A test should pin stored values "1", "2" and "3" with three visible tabs, "2" with a hidden middle tab, "3" with two visible tabs, and an empty, missing, zero or non-numeric value, checking both the selected tab and the view for each. It should also confirm that nothing moves outside simple UI mode. One ordering assumption needs checking in the running program: the constructor's call to LoadSimpleTab has to come before OnConfigProcessed runs. That is probably so, but if it came later it would put a stored "3" back on the first tab.

@@ -6,7 +6,9 @@
  * network-input columns, wires panel and workspace events, shows the window, and seeds the
  * procamp, crosspoint and streaming-profile models. It raises ConfigProcessed last. The tab
  * handlers save the 1-based position of the clicked tab among the visible tabs in the session,
- * LoadSimpleTab restores it, and SimpleTabHandler switches the pane view to match.
+ * LoadSimpleTab applies the first two positions early, RestoreSavedSimpleTab settles on the saved
+ * visible tab once the configuration has been processed, and SimpleTabHandler switches the pane
+ * view to match.
  */
 using System;
 using System.Collections.Generic;
@@ -500,6 +502,10 @@
 			// Make sure Skype tally images are properly made.
 			_TcModel.UpdateSkypeTallyImage();
 
+			// LoadSimpleTab cannot reach every saved tab, so the choice is completed here, where the
+			// panes a view needs exist, and before subscribers of ConfigProcessed look at the window.
+			RestoreSavedSimpleTab();
+
 		    // Raised only after all setup above, and not in design mode because of the earlier
 		    // return.
 		    if (ConfigProcessed != null)
@@ -507,9 +513,10 @@
 	    }
 
 	    /// <summary>
-	    /// Restores the 1-based tab position saved by OnSelectorClickedII; only stored values 1 and
-	    /// 2 are restored (e.g. "2" selects index 1), and anything else, including "3", empty or
-	    /// missing, selects the first tab.
+	    /// First step of restoring the 1-based tab position saved by OnSelectorClickedII; only stored
+	    /// values 1 and 2 are applied here (e.g. "2" selects index 1), and anything else, including
+	    /// "3", empty or missing, selects the first tab. RestoreSavedSimpleTab completes the choice
+	    /// after the configuration has been processed.
 	    /// </summary>
 	    internal void LoadSimpleTab()
 		{
@@ -519,6 +526,8 @@
             {
                 int notUsedColumns = Components.UI.Switcher.ColumnList.GetColumnList().Count(col => col.Type == Constants.ColumnType.NotInUse);
                 if (tabIndex.ToInteger() > 0 && tabIndex.ToInteger() < 3)
+                    // This index counts hidden tabs too, unlike the stored position;
+                    // RestoreSavedSimpleTab corrects the selection when the two differ.
                     ParentTabControl_SimpleTabs.SelectedIndex = Int16.Parse(tabIndex) - 1;
                 else
                     ParentTabControl_SimpleTabs.SelectedIndex = 0;
@@ -528,6 +537,49 @@
 		}
 
 		/// <summary>
+		/// Second step of restoring the saved tab, run at the end of OnConfigProcessed: selects the
+		/// visible tab at the stored position, whichever it is, and switches the pane view to it.
+		/// The selection made by LoadSimpleTab stays when there is no such tab.
+		/// </summary>
+		private void RestoreSavedSimpleTab()
+		{
+			// Positions are only saved in simple UI mode, so they only mean something there.
+			if (!Components.UI.Switcher.Entities.Versioning.SimpleUI) return;
+
+			int position;
+			string storedPosition = SessionHandler.GetSessionHandler().GetAttribute("simple_tab_index");
+			if (!Int32.TryParse(storedPosition, out position)) return;
+
+			// Out of range covers a stored 0 and a tab that has been hidden since it was saved.
+			var visibleTabs = GetVisibleSimpleTabs();
+			if (position < 1 || position > visibleTabs.Count) return;
+
+			var savedTab = visibleTabs[position - 1];
+			if (savedTab.IsSelected) return;
+
+			// The view is switched explicitly so that it matches the tab even if selecting the tab
+			// from code does not count as a click.
+			savedTab.IsSelected = true;
+			SimpleTabHandler(savedTab);
+		}
+
+		/// <summary>
+		/// The simple-UI tabs that are currently visible, in the order of the tab control.
+		/// </summary>
+		private List<TabItem> GetVisibleSimpleTabs()
+		{
+			return ParentTabControl_SimpleTabs.Items.OfType<TabItem>().Where(ti => ti.Visibility == Visibility.Visible).ToList();
+		}
+
+		/// <summary>
+		/// The 1-based position of a tab among the visible ones, or 0 when it is not one of them.
+		/// </summary>
+		private int GetSimpleTabPosition(TabItem tab)
+		{
+			return GetVisibleSimpleTabs().IndexOf(tab) + 1;
+		}
+
+		/// <summary>
 		/// Forwards to SimpleTabHandler, which switches the pane view for the clicked tab.
 		/// </summary>
 		private void SpoofTabShortcutII(object sender, RoutedEventArgs e)
@@ -542,11 +594,9 @@
 		{
 			if (Components.UI.Switcher.Entities.Versioning.SimpleUI && sender is TabItem)
 			{
-				// Hidden tabs are excluded so the stored number is the tab's position among
-				// visible ones; a tab not in the list gives IndexOf -1, so 0 is stored, which
-				// LoadSimpleTab treats as the first tab.
-				var tabItemList = ParentTabControl_SimpleTabs.Items.OfType<TabItem>().Where(ti => ti.Visibility == Visibility.Visible).ToList();
-				var tabIndex = tabItemList.IndexOf((TabItem)sender) + 1;
+				// A tab that is not among the visible ones stores 0, which LoadSimpleTab treats as
+				// the first tab and RestoreSavedSimpleTab ignores.
+				var tabIndex = GetSimpleTabPosition((TabItem)sender);
 				var session = SessionHandler.GetSessionHandler();
 				// The session is saved right away so the choice survives a restart.
 				session.SetAttribute("simple_tab_index", tabIndex.ToString(), false);
@@ -562,8 +612,7 @@
 		{
 			if (Components.UI.Switcher.Entities.Versioning.SimpleUI && sender is TabItem)
 			{
-				var tabItemList = ParentTabControl_SimpleTabs.Items.OfType<TabItem>().Where(ti => ti.Visibility == Visibility.Visible).ToList();
-				var tabIndex = tabItemList.IndexOf((TabItem)sender) + 1;
+				var tabIndex = GetSimpleTabPosition((TabItem)sender);
 				// ReSharper disable PossibleNullReferenceException
 				var win = Application.Current.MainWindow as TCHDLive;
                 if (win != null)
